Strokes on the ink canvas are only finished when a TouchUp or StylusUp event reaches it. If the canvas loses capture of a finger or pen before it is lifted, the up event may go elsewhere or never arrive. The stroke then stays open in the per-device stroke table and never gets its final handling. The input plumbing should offer attach and detach pieces for the canvas's lost-capture events for touch and stylus. These must have the same shape as the existing up-event pieces, so initialization can send capture loss down the same release path as a normal lift.

Today the canvas's press and release traffic goes through small function objects. The Add/Remove classes attach and detach a delegate on one canvas event. The HandlerFactory classes wrap a curried F# callback in a delegate of the right type. The AsEventArgs classes widen touch and stylus arguments to EventArgs. On the release side there are AddTouchUpHandler/RemoveTouchUpHandler for TouchUp and AddStylusUpHandler/RemoveStylusUpHandler for StylusUp. Initialization merges the two streams, maps them to EventArgs, and feeds them to ReleaseHandler. ReleaseHandler asks getInputDeviceInfo for the (device type, device id, reader) triple and calls EndTouchStroke with touchStrokes.

The gap is that an up event is the only thing that ends a stroke. PressHandler puts an entry into touchStrokes and touchDowns under a key made of device type and id. ReleaseHandler is the only code here that hands that key back to be finished. WPF lets an element lose touch or stylus capture while the device is still down, for example when another element or window takes capture. When that happens the canvas is told through LostTouchCapture or LostStylusCapture, and the later up event may not come to the canvas at all. Nothing in this layer listens to those two events, so the stroke stays half-open.

Take a finger that reports id 3. Under the present code, the press stores a stroke under the key for that touch type and id 3. If capture is then lost and the TouchUp goes somewhere else, touchStrokes still holds that entry. Whatever EndTouchStroke would do to finish the stroke never happens. The next press that reuses id 3 probably runs into the stale entry in startTouchStroke. I still have to check how that function treats an existing key.

What I want is for the lost-capture events to be usable exactly like the up events, so the release observer can take them with no other change. The delegate types already line up. LostTouchCapture is an EventHandler<TouchEventArgs>, the same type as TouchUp. LostStylusCapture is a StylusEventHandler carrying StylusEventArgs, the same type as StylusUp. So TouchUpHandlerFactory and TouchUpAsEventArgs already fit the touch case, and StylusUpHandlerFactory and StylusUpAsEventArgs already fit the stylus case. The only missing pieces are the attach and detach functions, because each of those is bound to one named event.

So I add four small classes following the existing pattern. AddLostTouchCaptureHandler and RemoveLostTouchCaptureHandler take an InkCanvas and do += and -= on LostTouchCapture. AddLostStylusCaptureHandler and RemoveLostStylusCaptureHandler do the same on LostStylusCapture. Each holds its public eventTarget field and returns null as F# unit, just like the up-event classes, so initialization can hand them to RuntimeHelpers.CreateEvent beside the existing TouchUp pair. I place each pair right after the matching up-event pair so the file keeps its grouping.

I considered writing dedicated factories, invokers and AsEventArgs classes for the new events, one per event as the press and up groups have. That would roughly double the code for no difference in behaviour. The up-event invokers and wideners do nothing event-specific: TouchUpInvoker just forwards sender and args through InvokeFast, and TouchUpAsEventArgs returns its argument unchanged. Copying them under new names would only add more near-identical classes that could drift apart. Instead I note on TouchUpHandlerFactory that it also serves LostTouchCapture, and on StylusUpAsEventArgs that it also carries lost-capture arguments. The next reader then knows reuse is intended and that renaming or specialising those classes affects both events.

I also considered ending the stroke from inside this layer without going through ReleaseHandler. That would need a second handler class that again reads the device info and calls EndTouchStroke, which is exactly what ReleaseHandler already does. Widening to EventArgs and sending the events through the existing release observer keeps one place where strokes end. getInputDeviceInfo already accepts TouchEventArgs and base StylusEventArgs, since it handles TouchUp and StylusUp arguments. So lost-capture arguments, which have the same runtime types, should give the same key as the matching press.

With the new pieces wired in, the id 3 example changes. LostTouchCapture's arguments go through TouchUpAsEventArgs to ReleaseHandler. getInputDeviceInfo gives the same (type, 3) pair PressHandler stored, and EndTouchStroke finishes that entry even though no TouchUp arrives. A pen that loses capture takes the same route through StylusUpAsEventArgs with the stylus-typed key.

There is one edge case I have to be careful about. When the canvas does hold capture and the device is lifted normally, WPF releases capture as part of the lift, so LostTouchCapture or LostStylusCapture will probably follow the up event. ReleaseHandler then runs twice for the same key, and the second time the key is probably gone from touchStrokes. Whether that is harmless depends on EndTouchStroke ignoring a key it does not find. I still have to check that before wiring the events in. If it does not, the check belongs there rather than in these adapters.

The reverse order matters less. A lost-capture event with no stroke in progress, for example after a press that went to the tool path, also reaches ReleaseHandler with a key that has no entry. That is the same missing-key case as above.

Nothing existing changes behaviour. The new classes attach nothing until something constructs and invokes them, and every current Add/Remove, factory and widener keeps its name, type and body. All present callers, including the TouchUp and StylusUp wiring in initialization, compile and behave as now. Only comments change beyond the new classes: the header, the doc on TouchUpHandlerFactory, the doc on StylusUpAsEventArgs, and the ReleaseHandler summary, which otherwise would claim strokes end only on a release.

A test should show that each Add class attaches to the right event: raising LostTouchCapture or LostStylusCapture on a canvas calls the delegate, and the matching Remove class with the same delegate instance stops it. It should also show that a press followed only by a lost-capture event leaves touchStrokes without that key. Once EndTouchStroke's handling of a missing key is settled, it should check that a normal lift followed by capture loss does not fail.

@@ -3,7 +3,9 @@
  * record undo steps. Factory and invoker classes turn curried F# callbacks into the delegate type
  * each event expects, and add/remove classes attach and detach those delegates. The AsEventArgs
  * classes widen touch and stylus arguments to EventArgs, so a single handler can serve both input
- * kinds. PressHandler, ToolPressHandler and ReleaseHandler get a (device type, device id, point
+ * kinds. Lost touch and stylus capture have add/remove classes of their own but reuse the up-event
+ * factories and wideners, so a stroke whose device loses capture can end through the release path.
+ * PressHandler, ToolPressHandler and ReleaseHandler get a (device type, device id, point
  * reader) tuple from getInputDeviceInfo and pass it, with dictionaries keyed by device, to the
  * stroke functions. StrokesReplacedUndoHandler and RestoreUndoState share one mutable flag so that
  * AddStrokesUndoState can tell a restore from a user edit.
@@ -465,6 +467,44 @@
     }
 
     /// <summary>
+    /// Attaches a delegate to LostTouchCapture. A touch whose capture is taken away may never
+    /// deliver a TouchUp to the canvas, so this event is the remaining notice that its stroke
+    /// gets no more points. The delegate type matches TouchUp's, so TouchUpHandlerFactory builds
+    /// it and TouchUpAsEventArgs widens its arguments.
+    /// </summary>
+    internal sealed class AddLostTouchCaptureHandler : FSharpFunc<EventHandler<TouchEventArgs>, Unit>
+    {
+        public InkCanvas eventTarget;
+
+        internal AddLostTouchCaptureHandler(InkCanvas eventTarget)
+        {
+            this.eventTarget = eventTarget;
+        }
+
+        public override Unit Invoke(EventHandler<TouchEventArgs> eventDelegate)
+        {
+            eventTarget.LostTouchCapture += eventDelegate;
+            return null;
+        }
+    }
+
+    internal sealed class RemoveLostTouchCaptureHandler : FSharpFunc<EventHandler<TouchEventArgs>, Unit>
+    {
+        public InkCanvas eventTarget;
+
+        internal RemoveLostTouchCaptureHandler(InkCanvas eventTarget)
+        {
+            this.eventTarget = eventTarget;
+        }
+
+        public override Unit Invoke(EventHandler<TouchEventArgs> eventDelegate)
+        {
+            eventTarget.LostTouchCapture -= eventDelegate;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Adapts TouchUp's two-argument handler signature to a curried F# callback.
     /// </summary>
     internal sealed class TouchUpInvoker
@@ -482,6 +522,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds an EventHandler of TouchEventArgs around a fresh invoker on each call. It also
+    /// serves LostTouchCapture, which shares TouchUp's delegate type.
+    /// </summary>
     internal sealed class TouchUpHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<TouchEventArgs, Unit>>, EventHandler<TouchEventArgs>>
     {
         internal TouchUpHandlerFactory()
@@ -542,6 +586,43 @@
     }
 
     /// <summary>
+    /// Attaches a delegate to LostStylusCapture, the stylus counterpart of
+    /// AddLostTouchCaptureHandler. It is a StylusEventHandler like StylusUp, so
+    /// StylusUpHandlerFactory and StylusUpAsEventArgs serve it too.
+    /// </summary>
+    internal sealed class AddLostStylusCaptureHandler : FSharpFunc<StylusEventHandler, Unit>
+    {
+        public InkCanvas eventTarget;
+
+        internal AddLostStylusCaptureHandler(InkCanvas eventTarget)
+        {
+            this.eventTarget = eventTarget;
+        }
+
+        public override Unit Invoke(StylusEventHandler eventDelegate)
+        {
+            eventTarget.LostStylusCapture += eventDelegate;
+            return null;
+        }
+    }
+
+    internal sealed class RemoveLostStylusCaptureHandler : FSharpFunc<StylusEventHandler, Unit>
+    {
+        public InkCanvas eventTarget;
+
+        internal RemoveLostStylusCaptureHandler(InkCanvas eventTarget)
+        {
+            this.eventTarget = eventTarget;
+        }
+
+        public override Unit Invoke(StylusEventHandler eventDelegate)
+        {
+            eventTarget.LostStylusCapture -= eventDelegate;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Adapts the StylusEventHandler signature to a curried F# callback.
     /// </summary>
     internal sealed class StylusUpInvoker
@@ -575,8 +656,8 @@
     }
 
     /// <summary>
-    /// Widens stylus-up arguments to EventArgs so they can reach ReleaseHandler alongside touch-up
-    /// arguments.
+    /// Widens stylus-up and lost-stylus-capture arguments to EventArgs so they can reach
+    /// ReleaseHandler alongside touch-up arguments.
     /// </summary>
     internal sealed class StylusUpAsEventArgs : FSharpFunc<StylusEventArgs, EventArgs>
     {
@@ -591,7 +672,8 @@
     }
 
     /// <summary>
-    /// Ends a stroke on each release. It receives touchStrokes but not touchDowns.
+    /// Ends a stroke on each release, or on loss of capture when those events are fed to it. It
+    /// receives touchStrokes but not touchDowns.
     /// </summary>
     internal sealed class ReleaseHandler : FSharpFunc<EventArgs, Unit>
     {
